The default state for everything parsed out of a PLC image is written out twice: once in the constructor and once in the failure branch at the end of checkImage. The two lists are identical today, but nothing keeps them that way. Anyone who adds or changes a parsed value has to remember both places, or an object that failed validation will quietly differ from a freshly built one. The defaults should be defined in one place, so construction and rejection always leave the same state. Nothing callers can observe should change.

There are two places where a PlcCodeImage sets the values it derives from the image bytes. The constructor sets locFlashSize, locRamSize, locPlcVersion, locCompilerVersion and locEditorVersion to 0, sets locCompileDate, locTitle and locDescriptions to "", and creates locPlcSetpoints. When checkImage sees that result is false, it resets the same eight fields to the same values and calls locPlcSetpoints.Clear(). The constructor comment already says the two are meant to agree ("the derived values begin at the same defaults that checkImage restores on failure"). That promise is only kept by hand: two lists of assignments that must stay in step.

This matters for how the class is used. The owning code probably treats flashSize == 0 as "no valid image". It checks that after setImage(null, ...) and before turning the image into strings. So a rejected image and a brand-new object have to look the same through every property. Suppose someone later adds a parsed value, for example one more header field. If they update the constructor but not the failure branch, a rejected image would keep the previous image's value. No compiler error would catch it.

My plan is a private reset method that sets all derived values to their defaults, and both places call it. The constructor still creates the setpoint container itself, because the reset clears the container rather than replacing it. Replacing it would break the promise in the field comment, which says a reference obtained from plcSetpoints follows later setImage calls. So the constructor creates locPlcSetpoints first and then calls the reset. Calling Clear() on a container that was just created is presumably a no-op, and Clear() is already used on this type elsewhere in the file. The failure branch in checkImage shrinks to one call, and its comment stays true: locImage is still not touched.

I also considered close(). It clears the three strings and locImage, but it sets locPlcSetpoints to null after closing it and leaves the integers alone. Sharing the reset there would change what close does, and close is not about returning to an unparsed state. I leave it as it is. I also considered giving the reset the usual locClosing guard. It is private, and both callers either run before close could happen or have already checked the flag, so a guard would only add noise.

The result is the same in every case. Take a freshly constructed object. Before the change it reports flashSize 0, ramSize 0, plcVersion 0, and "" for title, description and date, with an empty plcSetpoints. After the change it reports exactly those values. Now take an image whose stored checksum at offset 0 does not match the computed one, set after a valid image whose flash size was 0x8000 and which had two setpoints. Today the failure branch sets flashSize back to 0, empties the setpoints and clears the strings. After the change the reset does the same, in the same order, on the same container instance.

The ordering inside checkImage needs care. The reset runs only at the very end, under the same result == false test, after all setpoint parsing has stopped. Setpoints added before a later failure are still thrown away there, as the comment in the setpoint loop describes. The constructor's own comment changes slightly, to say that the defaults come from the same reset checkImage uses. The field comment on the derived values gets the same note, so the next person adding a field knows where its default belongs.

No public member, text or exception changes. Error messages are still added to the accumulator or logged exactly as before. The flow of result through the stages is unchanged, and copyTo and clone still go through setImage.

A test should build an object and record every derived property. It should then give the object a valid image and afterwards an image with a mismatched checksum, and confirm that every property matches the recorded defaults again. It should also confirm that the plcSetpoints reference taken before the failure is the same object and is now empty. A second case with an INFO size below 0x14 should show the same reset when the section checks, rather than the checksum, reject the image.

@@ -83,8 +83,8 @@
         private List<byte> locImage;
 
         /// <summary>
-        /// Filled by checkImage from the header and INFO block, and reset to 0 or "" whenever
-        /// validation fails.
+        /// Filled by checkImage from the header and INFO block, and reset to 0 or "" at
+        /// construction and whenever validation fails, both through resetDerivedValues.
         /// </summary>
         private int locFlashSize;
         private int locRamSize;
@@ -110,22 +110,15 @@
         /// <param name="bigEndian">true to indicate that the PLC is big endian</param>
         public PlcCodeImage(bool bigEndian)
         {
-            // Starts without an image; the derived values begin at the same defaults that
-            // checkImage restores on failure.
+            // Starts without an image; the derived values are set by the same reset that
+            // checkImage applies on failure, so both states always match.
             locClosing = false;
 
             locBigEndian = bigEndian;
             locImage = null;
 
-            locFlashSize = 0;
-            locRamSize = 0;
-            locPlcVersion = 0;
-            locCompilerVersion = 0;
-            locEditorVersion = 0;
-            locCompileDate = "";
-            locTitle = "";
-            locDescriptions = "";
             locPlcSetpoints = new ExtDevSetpoints();
+            resetDerivedValues();
         }
 
         /// <summary>
@@ -681,15 +674,7 @@
             // itself is kept.
             if (result == false)
             {
-                locFlashSize = 0;
-                locRamSize = 0;
-                locPlcVersion = 0;
-                locCompilerVersion = 0;
-                locEditorVersion = 0;
-                locCompileDate = "";
-                locTitle = "";
-                locDescriptions = "";
-                locPlcSetpoints.Clear();
+                resetDerivedValues();
             }
             return result;
         }
@@ -830,6 +815,25 @@
         }
 
         /// <summary>
+        /// Restores every value derived from the image to its default
+        /// </summary>
+        private void resetDerivedValues()
+        {
+            // The single definition of the defaults, used both at construction and when
+            // checkImage rejects an image. The setpoint container is emptied in place rather
+            // than replaced, so references obtained from plcSetpoints stay valid.
+            locFlashSize = 0;
+            locRamSize = 0;
+            locPlcVersion = 0;
+            locCompilerVersion = 0;
+            locEditorVersion = 0;
+            locCompileDate = "";
+            locTitle = "";
+            locDescriptions = "";
+            locPlcSetpoints.Clear();
+        }
+
+        /// <summary>
         /// Returns the image (if valid) in a MOT format
         /// </summary>
         /// <returns>MOT format file as a list of strings</returns>
